Popup analytics today depend on the popup's clone name matching one of three hard-coded prefab names. Renaming a prefab silently stops its event, and a new popup cannot report an open without a code change. Confirmation popups can never report opens at all. I want each popup opener to be able to set its own analytics category and label in the inspector, for both the normal and the confirmation popup. Openers that configure nothing must behave exactly as they do now, including the existing name-based events, so current scenes keep reporting the same data.

Right now `OpenPopup` instantiates `popupPrefab` and then compares `popup.name` against three literal strings: "SingleHelpPopup(Clone)", "SettingsSingleScenePopup(Clone)" and "PausePopup(Clone)". Each match calls `UmengManager.Event` with the category "single" and a fixed label. The existing comment already admits the weakness: a renamed prefab stops its event. `OpenComfirmPopup` follows the same steps with `confirmPrefab`, and its summary says it sends no analytics event. So the only way to track a popup is to edit this class and add another name check.

The mapping from popup to event really belongs to whoever places the opener in a scene, not to this class. Public string fields on the component let a designer type the category and label next to `popupPrefab`. Unity serializes them the same way it already serializes `popupPrefab` and `confirmPrefab`. I am adding two pairs: `popupEventCategory` and `popupEventLabel` for the normal popup, and `confirmEventCategory` and `confirmEventLabel` for the confirmation popup. All four are new public members, so nothing that callers already read changes. The code that reads `GetComponent<PopupOpener>().popupPrefab` keeps getting the same prefab.

The code suggests another approach: keep name matching but match on a prefix, or strip "(Clone)" and look the name up in a table. That still ties analytics to asset names and still needs a code change for every new popup, so it does not fix the real gap. Reading the event from the `Popup` component on the prefab would also work. But the same prefab may be opened from different places that want different labels, and the opener is where the callback is already configured. Putting the event on the opener keeps both in the same spot.

Precedence needs care. If an opener has its own event set, the name checks must not also fire, or a popup like the pause popup would be counted twice. So `OpenPopup` first tries the configured pair. Only if that sends nothing does it fall back to the old name checks. I am moving those checks unchanged into a protected helper, `SendBuiltInEvent(string popupName)`. The three strings, the "single" category and the labels stay character for character, and so do the existing comments. The configured path goes through `SendConfiguredEvent(string category, string label)`. It returns false and sends nothing when either part is empty, and true after calling `UmengManager.Event` once. The confirmation popup only uses the configured path and has no fallback, because it never had any built-in events.

Unity gives unassigned string fields an empty string, and a field added to code may also be null until the object is reserialized. I therefore use `string.IsNullOrEmpty` on both category and label. A half-filled pair counts as not configured, rather than sending an event with a blank category. I am not trimming whitespace. A category of a single space is a designer's choice, and trimming it would invent a rule nobody asked for.

Timing stays as it is. In `OpenPopup` the event still goes out right after `Instantiate`, before `SetActive`, parenting and `Open`. In `OpenComfirmPopup` the configured event goes out at the same point. The helpers are protected rather than private, because `OpenPopup` and `OpenComfirmPopup` are virtual. Subclasses that override them can then still send the same events without copying the name checks. The summary on `OpenComfirmPopup` would become false, so it now says an event is sent only when the confirm pair is set. The comment about `Instantiate` appending "(Clone)" moves to the fallback, and a new comment in `OpenPopup` says the configured event takes precedence.

Two examples. An opener with `popupPrefab` set to the pause prefab and no fields filled in produces a clone named "PausePopup(Clone)". Today that sends "single" / "打开单音暂停". After the change the configured pair is empty, the fallback runs, and the same single event is sent. If that prefab is renamed "PausePopupV2", today nothing is sent because "PausePopupV2(Clone)" matches no string. After the change, setting `popupEventCategory` to "single" and `popupEventLabel` to "打开单音暂停" on the opener sends exactly that event once, whatever the prefab is called.

For the confirmation side, an opener with nothing configured still sends nothing, which matches today. With `confirmEventCategory` "home" and `confirmEventLabel` "confirm" set, it sends one "home" / "confirm" event per open. If only the label is set and the category is empty, it sends nothing.

A test should cover five cases. First, an opener with empty fields opening each of the three named prefabs sends the same single event as before. Second, with the popup pair filled in, the configured event is sent and the built-in one is not, even for "SingleHelpPopup". Third, a half-filled pair falls back to the built-in checks for the popup, and sends nothing for the confirm popup. Fourth, null fields act like empty ones. Fifth, the callback handoff and `Open` still happen in both methods no matter which event path runs.

@@ -15,6 +15,22 @@
 
         public System.Action<bool, string> callBack;
 
+        /// <summary>
+        /// Optional analytics event sent when popupPrefab opens. When set, it replaces the
+        /// built-in prefab name checks. Leave either part empty to keep the built-in checks.
+        /// </summary>
+        public string popupEventCategory;
+
+        public string popupEventLabel;
+
+        /// <summary>
+        /// Optional analytics event sent when confirmPrefab opens. Nothing is sent while either
+        /// part is empty.
+        /// </summary>
+        public string confirmEventCategory;
+
+        public string confirmEventLabel;
+
         protected Canvas m_canvas;
 
         /// <summary>
@@ -31,22 +47,10 @@
         public virtual void OpenPopup()
         {
             GameObject popup = Instantiate(popupPrefab);
-            // Instantiate appends "(Clone)", so these checks match exact prefab names. Renaming a
-            // prefab stops its analytics event.
-            if (popup.name.Equals("SingleHelpPopup(Clone)"))
+            // An event configured on this opener takes precedence and survives prefab renames.
+            if (!SendConfiguredEvent(popupEventCategory, popupEventLabel))
             {
-                // 触发 单音-说明 弹出
-                UmengManager.Event("single", "打开单音说明");
-            }
-            if (popup.name.Equals("SettingsSingleScenePopup(Clone)"))
-            {
-                // 触发 单音-设置 弹出
-                UmengManager.Event("single", "打开单音设置");
-            }
-            if (popup.name.Equals("PausePopup(Clone)"))
-            {
-                // 触发 单音-暂停 弹出
-                UmengManager.Event("single", "打开单音暂停");
+                SendBuiltInEvent(popup.name);
             }
             
             popup.SetActive(true);
@@ -62,11 +66,13 @@
         }
         
         /// <summary>
-        /// This follows the same steps with confirmPrefab and sends no analytics event.
+        /// This follows the same steps with confirmPrefab. It sends an analytics event only when
+        /// confirmEventCategory and confirmEventLabel are both set.
         /// </summary>
         public virtual void OpenComfirmPopup()
         {
             GameObject popup = Instantiate(confirmPrefab);
+            SendConfiguredEvent(confirmEventCategory, confirmEventLabel);
             popup.SetActive(true);
             // Set the popup's position and parent it correctly.
             popup.transform.localScale = Vector3.zero;
@@ -76,5 +82,42 @@
             popup.GetComponent<Popup>().Open();
         }
 
+        /// <summary>
+        /// Sends the given analytics event. Returns false and sends nothing when either part is
+        /// empty.
+        /// </summary>
+        protected bool SendConfiguredEvent(string category, string label)
+        {
+            if (string.IsNullOrEmpty(category) || string.IsNullOrEmpty(label))
+            {
+                return false;
+            }
+            UmengManager.Event(category, label);
+            return true;
+        }
+
+        /// <summary>
+        /// Instantiate appends "(Clone)", so these checks match exact prefab names. Renaming a
+        /// prefab stops its built-in analytics event.
+        /// </summary>
+        protected void SendBuiltInEvent(string popupName)
+        {
+            if (popupName.Equals("SingleHelpPopup(Clone)"))
+            {
+                // 触发 单音-说明 弹出
+                UmengManager.Event("single", "打开单音说明");
+            }
+            if (popupName.Equals("SettingsSingleScenePopup(Clone)"))
+            {
+                // 触发 单音-设置 弹出
+                UmengManager.Event("single", "打开单音设置");
+            }
+            if (popupName.Equals("PausePopup(Clone)"))
+            {
+                // 触发 单音-暂停 弹出
+                UmengManager.Event("single", "打开单音暂停");
+            }
+        }
+
     }
 }
